When a building changes hands, the truck its garage created at build time switches to the new fraction and is captured in the navigation bar. Extra trucks requested later through SpawnTruck do not: they keep the fraction the building had when they were created, so the previous owner still holds trucks from a garage it has lost. Every truck a garage creates should change sides with the building, once per authority change, including in garages that never had a build-time truck. Trucks whose view no longer exists should be skipped. Removing the garage should still end the link.

The garage creates trucks in two places. OnRoomBuild makes one when the data has spawnsTruck set and is not yet unlocked, stores it in the truck field and subscribes ChangeTruckFraction to the building's OnAuthorityChanged. SpawnTruck makes another on demand, also with the building's current fraction, and sends it to the basepoint. Only the first kind is remembered after creation.

The cause is visible in SpawnTruck: it declares a local variable also called truck, which hides the field. The new truck is positioned, set to Idle, sent off and returned, and the garage keeps no reference to it. ChangeTruckFraction then reads only the field, so it can update at most the build-time truck. Nothing in the handler ever reaches an extra one.

There is a second half to the gap. The subscription is made only inside the OnRoomBuild condition. A garage whose data has spawnsTruck false, or is already unlocked when it is built, never listens to the building at all. Remembering the extra trucks would not be enough there; the garage also has to start listening when SpawnTruck gives it its first truck.

Take a building with fraction 0 and a garage that made its build-time truck, then one SpawnTruck call, then a capture that sets the building to 1. Today the build-time truck goes to 1 and CaptureTruck is called once, while the extra truck stays at 0. With the garage holding both in a list, the handler sets both to 1 and calls CaptureTruck for each view. In a garage without a build-time truck and with two SpawnTruck calls, today there is no call to CaptureTruck and both trucks stay at 0; afterwards both become 1 through a single subscription.

I keep a private list of the trucks this garage has created and send both creation paths through one small helper. That helper places the truck at the room, which both paths already do with the same expression, and records it. Having one entry point is the point of the choice: a truck cannot be positioned by this class and then forgotten. The CreateTruck calls stay where they are because they take their key from different sources. The local in SpawnTruck gets a different name so it no longer hides the field.

One alternative is to assign the extra truck to the existing field. That would make the build-time truck the forgotten one, and it would upset the unlock step, which needs the field to mean the parked truck. Another is to subscribe a separate closure for each spawned truck, but then OnRoomRemove could not detach them with its single unsubscribe. Walking all of TruckManager's trucks is worse still, since trucks from other buildings are probably among them and would change sides wrongly.

The subscription must not be doubled, or one capture would run the handler twice and hand each view to CaptureTruck twice. The helper therefore subscribes only while the list is empty, just before adding the first truck. That makes "the list has entries" mean the same as "the garage is listening", and I have to preserve that everywhere. OnRoomRemove unsubscribes as it does now and also clears the list, so if the same component is ever built again it starts from a clean state.

Holding several trucks raises the question of ones that have since gone. A truck may probably be sold or otherwise destroyed while the garage stands, and passing a dead view to CaptureTruck could throw and leave later trucks in the loop on the old side. The handler passes over any entry whose truckView compares equal to null, which for a Unity object also covers a destroyed one. I skip such entries instead of removing them, because emptying the list while still subscribed would make the next SpawnTruck subscribe a second time. The cost is a few stale references until the garage is removed, which is small.

For callers, SpawnTruck keeps its signature and still returns the view of the truck it made, positioned, Idle and heading for the basepoint. The noticeable difference is that this truck later follows the building. For each live truck the handler keeps the present order, fraction first and CaptureTruck second, in case the navigation bar reads the fraction. The header comment and the one on the field describe the old arrangement, so both need correcting.

A test should build a garage with spawnsTruck set, call SpawnTruck, change the building's fraction and check that both trucks match it, with each view captured exactly once. A second case should use a garage with no build-time truck and two spawned ones. A third should destroy one spawned view before the capture and check that the others still switch. A last one should remove the garage, change the fraction and check that nothing is captured.

@@ -1,20 +1,28 @@
 /*
- * Links a garage room to TruckManager and to a parked truck. When the room is built with
- * spawnsTruck set and the data not yet unlocked, OnRoomBuild creates a truck at the room and
- * subscribes to the building's authority changes. The first OnRoomUnlock marks the data unlocked
- * and drives that truck out. Unlock and lock add and remove the garage in TruckManager, and
- * removal drops the authority subscription. SpawnTruck creates an extra truck on demand and sends
- * it straight to the basepoint.
+ * Links a garage room to TruckManager and to the trucks it creates. When the room is built with
+ * spawnsTruck set and the data not yet unlocked, OnRoomBuild creates a truck at the room. The
+ * first OnRoomUnlock marks the data unlocked and drives that truck out. SpawnTruck creates an
+ * extra truck on demand and sends it straight to the basepoint. Both kinds change sides with the
+ * building: the first truck created subscribes the garage to the building's authority changes.
+ * Unlock and lock add and remove the garage in TruckManager, and removal drops the authority
+ * subscription.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Torretix.Input;
 
 public class GarageRoom : RoomBehaviour
 {
     /// <summary>
-    /// Truck created in OnRoomBuild. OnRoomUnlock and ChangeTruckFraction use it.
+    /// Truck created in OnRoomBuild. OnRoomUnlock drives it out.
     /// </summary>
     Truck truck;
+
+    /// <summary>
+    /// Every truck this garage has created. While it has entries, the garage is subscribed to
+    /// the building's authority changes.
+    /// </summary>
+    readonly List<Truck> ownTrucks = new List<Truck>();
 
     public GarageRoomData garageRoomData{ get { return GetRoom().GetRoomData() as GarageRoomData; } }
 
@@ -70,30 +78,53 @@
         if (garageRoomData.spawnsTruck && !garageRoomData.unlocked)
         {
             truck = TruckManager.Instance.CreateTruck(garageRoomData.truckName[Random.Range(0, garageRoomData.truckName.Length)], GetRoom().building.fraction);
-            truck.truckView.transform.position = transform.position + Vector3.zero - Vector3.up * 0.18f;
-            room.building.OnAuthorityChanged += ChangeTruckFraction;
+            ParkOwnTruck(truck);
         }
         
     }
 
     public TruckView SpawnTruck(DeliveryTruck spawnTruck)
     {
-        Truck truck = TruckManager.Instance.CreateTruck(spawnTruck.key, GetRoom().building.fraction);
-        truck.truckView.transform.position = transform.position + Vector3.zero - Vector3.up * 0.18f;
-        truck.truckView.GetTruck().state = TruckState.Idle;
-        truck.truckView.MoveToBasepoint(GetRoom().building.layout.GetFirstCell().transform.position.x - 0.4f);
-        return truck.truckView;
+        Truck extraTruck = TruckManager.Instance.CreateTruck(spawnTruck.key, GetRoom().building.fraction);
+        ParkOwnTruck(extraTruck);
+        extraTruck.truckView.GetTruck().state = TruckState.Idle;
+        extraTruck.truckView.MoveToBasepoint(GetRoom().building.layout.GetFirstCell().transform.position.x - 0.4f);
+        return extraTruck.truckView;
     }
 
     protected override void OnRoomRemove()
     {
         base.OnRoomRemove();
         room.building.OnAuthorityChanged -= ChangeTruckFraction;
+        ownTrucks.Clear();
+    }
+
+    /// <summary>
+    /// Places a newly created truck at the room and makes it follow the building's authority.
+    /// </summary>
+    private void ParkOwnTruck(Truck newTruck)
+    {
+        newTruck.truckView.transform.position = transform.position + Vector3.zero - Vector3.up * 0.18f;
+
+        // One subscription serves all trucks of the garage, so only the first one adds it.
+        if (ownTrucks.Count == 0)
+        {
+            room.building.OnAuthorityChanged += ChangeTruckFraction;
+        }
+        ownTrucks.Add(newTruck);
     }
 
     private void ChangeTruckFraction()
     {
-        truck.fraction = room.building.fraction;
-        NavigationBar.Instance.CaptureTruck(truck.truckView);
+        foreach (Truck ownTruck in ownTrucks)
+        {
+            // The view may have been destroyed since. The entry stays in the list, because an
+            // empty list would make ParkOwnTruck subscribe again.
+            if (ownTruck.truckView == null)
+                continue;
+
+            ownTruck.fraction = room.building.fraction;
+            NavigationBar.Instance.CaptureTruck(ownTruck.truckView);
+        }
     }
 }
